When a diagnostic session arrives but its data cannot be read, the failure does not say where the problem lies. Unreadable JSON always gives the same fixed sentence and drops the parser's own explanation. A failed conversion gives only the exception's text, which rarely shows what was being converted. We want the failure details to name the part of the session that could not be read, followed by the underlying error text, so a broken session can be traced from the message alone. Missing content and an empty (JSON null) body keep today's message, and the failure kind stays the same.

There are two ways for a delivered session to end as an invalid response, and each loses something. ReadSession catches JsonException and NotSupportedException and returns null, so the exception is gone before Fetch looks at the result. Fetch then calls Invalid() without an argument, and the user gets "Diagnostic session data could not be read." TryConvert does better, because it hands its exception back and Invalid uses that exception's details text. But the text stands alone, with nothing to say which step of the conversion was running.

That second gap matters because TryConvert does several unrelated things under one catch. Its summary already lists start-parameter parsing, type checking and null nested DTOs such as Presentation or Breakpoints. A null Presentation and a null Breakpoints would fail in nearly the same way: a null reference for one, an argument error about a null source for the other. Neither message mentions a diagnostic session, let alone the part of it.

So I want two pieces of information to reach Invalid: the part of the session and the exception. For the JSON step the part is always the response body. ReadSession can return a pair of the DTO and the exception, which keeps its filter exactly as it is: the same two exception types are absorbed and everything else still propagates. Moving that filter up into Fetch is tempting but wrong, since a NotSupportedException thrown by the channel itself would then be reported as an invalid response instead of an unexpected failure.

For the conversion I track progress in an out parameter called part, set just before each step. When something throws, it still holds the name of the step that was running. The alternative is a separate try block around each step, or a custom exception wrapping the original. Both add more machinery than the problem deserves, and a wrapper would also put a layer between the original exception and its details text. A plain string is enough, because its only use is to be placed in a sentence.

Tracking only works if the steps are separate statements. At present the presentation and the breakpoints are built inside the argument list of the DiagnosticSessionData constructor, so there is no point at which to record that one is finished and the next has begun. I pull both into locals ahead of the constructor call. What remains in that call is wrapping identifiers and copying plain values, which I label as identifiers. The breakpoints are still materialised with ToList, so a bad entry fails while its own label is current.

This has one side effect on order. Today the identifier wrappers run before the presentation is read; afterwards the presentation and breakpoints come first. It can only show when a session is broken in two of these places at once, and then a different one of the two errors is reported. Either is a correct answer, and the result is an invalid-response failure in both cases, so I accept it rather than add four more locals.

Take a body cut off after {"id": as a first example. Under the present code ReadSession returns null and the details are the fixed sentence. With the new code they begin "The response body of the diagnostic session could not be read." and continue with the JsonException's details text, which probably includes the position the parser reports. As a second example, take a well-formed session whose presentation is null. Today the details are only the text for a null reference; afterwards they begin "The presentation of the diagnostic session could not be read." and the same text follows.

Two cases must not change. A response without content still calls Invalid() with nothing, and a body that is literally null deserializes to a null DTO without any exception. In the second case Fetch passes the response body label along with a null exception, so Invalid has to decide on the exception and not on the label. That keeps the fixed sentence for both, which is right, as there is no underlying error to quote.

The success path returns the same data built from the same values, and the reason remains KnownReasonKind.InvalidResponse throughout. The constructor keeps its three arguments, so the composition code and the presenter tests that create the fetcher are unaffected. What callers do notice is the longer details text. Anything that compares that text exactly would need adjusting; I think that is unlikely, but it is worth a search. ToFailureDetailsText is probably a plain string already, and interpolating it is safe either way.

Tests should pin the label for each source of failure: truncated JSON, an unparsable start-parameter expression on a non-inbox session, a null asset entry, a null presentation and null breakpoints. Each should check that the details name the right part and still contain the exception's own text. Two more should hold the fixed sentence in place for missing content and for a JSON null body, since those are the easiest to disturb by accident.

@@ -55,15 +55,16 @@
             if (!response.Content.TryGetValue(out var stream))
                 return Invalid();
 
-            var dto = await ReadSession(stream, cancellationToken);
-            // Null covers both malformed JSON and a body that is literally JSON null.
+            var (dto, readException) = await ReadSession(stream, cancellationToken);
+            // Null covers both malformed JSON and a body that is literally JSON null. Only the
+            // former comes with an exception.
             if (dto is null)
-                return Invalid();
+                return Invalid("response body", readException);
 
-            // The conversion exception is passed on so that its details text replaces the generic
-            // message.
-            if (!TryConvert(dto, out var data, out var exception))
-                return Invalid(exception);
+            // The failed part and the conversion exception are passed on so that they replace the
+            // generic message.
+            if (!TryConvert(dto, out var data, out var part, out var exception))
+                return Invalid(part, exception);
 
             return data;
         } catch (RemoteCallFailedException e) {
@@ -83,35 +84,43 @@
 
     /// <summary>
     /// Deserializes with the source-generated ClientCoreJsonContext metadata. Only JsonException
-    /// and NotSupportedException become null; every other exception propagates to Fetch.
+    /// and NotSupportedException are returned, with a null DTO; every other exception propagates
+    /// to Fetch.
     /// </summary>
-    private static async Task<DiagnosticSessionDto?> ReadSession(Stream stream, CancellationToken cancellationToken) {
+    private static async Task<(DiagnosticSessionDto? Dto, Exception? Exception)> ReadSession(Stream stream, CancellationToken cancellationToken) {
         try {
-            return await JsonSerializer.DeserializeAsync(stream, ClientCoreJsonContext.Default.DiagnosticSessionDto, cancellationToken);
+            var dto = await JsonSerializer.DeserializeAsync(stream, ClientCoreJsonContext.Default.DiagnosticSessionDto, cancellationToken);
+            return (dto, null);
         } catch (Exception e) when (e is JsonException or NotSupportedException) {
-            return null;
+            return (null, e);
         }
     }
 
     /// <summary>
-    /// The fixed message is used only when no exception is supplied.
+    /// The fixed message is used only when no exception is supplied. Otherwise the details name the
+    /// part of the session that failed, followed by the exception's own details text.
     /// </summary>
-    private static OperationFailure Invalid(Exception? exception = null) =>
+    private static OperationFailure Invalid(string? part = null, Exception? exception = null) =>
         new(
             new OperationContext.Named(OperationKind.LoadDiagnosticSession),
             new FailureReason.Known(KnownReasonKind.InvalidResponse),
-            exception?.ToFailureDetailsText() ?? "Diagnostic session data could not be read.");
+            exception is null
+                ? "Diagnostic session data could not be read."
+                : $"The {part} of the diagnostic session could not be read. {exception.ToFailureDetailsText()}");
 
     /// <summary>
     /// Returns false with the caught exception whenever any step throws. That includes
     /// start-parameter parsing or type checking, and a null nested DTO such as Presentation or
-    /// Breakpoints.
+    /// Breakpoints. On failure, part names the step that was running; it is meant for the details
+    /// text.
     /// </summary>
     private static bool TryConvert(
         DiagnosticSessionDto dto,
         [NotNullWhen(true)] out DiagnosticSessionData? data,
+        out string part,
         out Exception? exception) {
         data = null;
+        part = "start parameters";
         exception = null;
 
         try {
@@ -129,10 +138,27 @@
                 hasStartParameters = !startParameterType.IsRecord(out var record) || record.Members.Any();
             }
 
+            part = "asset versions";
             // Of each asset entry, only the Version is kept.
             var assetVersions = dto.AssetVersions
                 .ToDictionary(static pair => new AppId(pair.Key), static x => new AppVersion(x.Value.Version));
 
+            part = "presentation";
+            var presentation = new DiagnosticPresentation(
+                dto.Presentation.Title,
+                dto.Presentation.Icon,
+                dto.Presentation.Color,
+                dto.Presentation.SavedByUser,
+                dto.Presentation.SavedAt,
+                dto.Presentation.BasedOnVersion);
+
+            part = "breakpoints";
+            var breakpoints = dto.Breakpoints
+                .Select(static x => new StepInfo(new StepId(x.StepId)))
+                .ToList();
+
+            // What is left only wraps identifiers and copies plain values.
+            part = "identifiers";
             data = new DiagnosticSessionData(
                 new OrganizationId(dto.OrganizationId),
                 new AppId(dto.Id),
@@ -144,16 +170,8 @@
                 dto.IsInbox,
                 dto.IsComponent,
                 dto.HasSuitcases,
-                new DiagnosticPresentation(
-                    dto.Presentation.Title,
-                    dto.Presentation.Icon,
-                    dto.Presentation.Color,
-                    dto.Presentation.SavedByUser,
-                    dto.Presentation.SavedAt,
-                    dto.Presentation.BasedOnVersion),
-            dto.Breakpoints
-                .Select(static x => new StepInfo(new StepId(x.StepId)))
-                .ToList());
+                presentation,
+                breakpoints);
 
             return true;
         } catch (Exception e) {
